The two callback holders can release a managed callback but can never take one. Both can only be created empty, so the handle they are meant to look after is never allocated, and there is nothing to pass to native code.

Let each holder be created around a managed callback and supply an address that native code can call, valid until the holder is disposed. The address should be zero for an empty holder and after disposal. A null callback should be rejected with an ArgumentNullException. Creating an empty holder must keep working.

Each of these classes is half of a mechanism. It has a _Callback field, a _GCH field and a releaseCallback method that clears the one and frees the other. What it lacks is any way for those fields to be filled. The only constructor in each class takes no arguments and has an empty body, and both fields are private, so nothing outside can set them either.

The consequence is easy to trace. Take a CallbackConverterIO made with its parameterless constructor and then disposed. _Callback is null, the test in releaseCallback is false, and Free is not reached. That holds for every instance that can exist today, so the careful ordering in releaseCallback protects a handle that was never allocated. The CallbackDelegateNative types have no role here either: they are declared next to the managed ones, but neither constructor uses them.

The need behind all this is a lifetime problem. When a managed delegate is turned into a native function pointer, the runtime does not count the native side's copy of the address as a reference. If the last managed reference goes away, the delegate can be collected, and the next native call lands on a dead stub. A GCHandle on the delegate prevents that, which is evidently why the handle field is there. So the missing half has to do three things: produce the address, root the delegate behind it, and expose the address for registration.

I take the callback in a second constructor and do not add an attach method. With an attach method I would have to decide what a second call means. Freeing the first handle at once would leave native code with a stale address until it is registered again, and keeping both would need a list of handles. With one callback per holder the question does not arise: a caller who wants another handler creates another holder, registers its address, and disposes the first one afterwards. The parameterless constructor stays as it is, so code that creates empty holders is unaffected.

Inside the constructor I wrap the incoming delegate in a CallbackDelegateNative and ask Marshal for the address of that wrapper. The signatures are identical, as the existing comment on the message variant says, so the wrapping is a plain delegate creation. I could ask for the address of the managed delegate directly, but then the type meant for the native side would still do nothing, and any interop detail later placed on it would be silently ignored. The handle has to root the wrapper, because the address belongs to the wrapper; the wrapper in turn keeps the caller's delegate reachable. A normal handle is enough, since the stub does not move when the delegate object does, so pinning adds nothing.

The order of the statements matters. The address is obtained first, then the handle is allocated, and _Callback is assigned last. releaseCallback treats a non-null _Callback as proof that there is a handle to free, so the field must not be set before that is true. The local variable for the wrapper is still used by the allocation call, so the wrapper cannot be collected between getting the address and rooting it. A null callback is refused before any of this with an ArgumentNullException, because creating the wrapper from a null delegate would fail anyway, with an exception that does not name the argument.

The address is exposed through a read-only property. For an empty holder it is IntPtr.Zero, the default value of the field. On release I reset it to IntPtr.Zero in the same block that clears _Callback, before the handle is freed, so that a disposed holder does not go on offering an address whose delegate may already be gone. Clearing _Callback still comes first, so the comment about repeated Dispose calls stays true.

As an example, take a message handler that stores its arguments. Today there is no constructor that accepts it. With the new one, the property gives a non-zero address, and a native call through it with code 3 and value 7 reaches the handler with 3 and 7. After the first Dispose the property reads zero and the handle has been freed once; a second Dispose finds _Callback null and does nothing.

Two limits remain. The holder cannot know whether native code still has the address, so the caller must unregister before disposing. Also, the native delegate types carry no explicit calling convention at their declarations, so the platform default applies. That makes no difference in a 64-bit process, but for 32-bit use it still has to be checked against what the native library expects. I leave it alone because picking a convention here would be a guess.

Tests should cover both variants, since the code is parallel and a slip in one would not show in the other. They should pin down that a filled holder gives a non-zero address, that calling through it delivers the arguments unchanged even after a forced collection, that the address is zero for an empty holder and after Dispose, that a second Dispose does not throw, and that null is rejected.

@@ -3,6 +3,10 @@
  * variant carries a code and a value, and the IO variant carries only a value. Both release
  * through releaseCallback, which frees the handle only while _Callback is non-null and clears
  * _Callback first.
+ *
+ * A holder is created either empty or around one managed callback. In the second case the handle
+ * roots a native delegate that wraps the callback, and FunctionPointer gives the address of that
+ * delegate until the holder is disposed. Native code must stop using the address before then.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +21,39 @@
         unsafe public delegate void CallbackDelegateNative(void* data, ushort code, short value);
         unsafe public delegate void CallbackDelegateManaged(void* data, ushort code, short value);
 
+        // IntPtr.Zero whenever _Callback is null.
+        private IntPtr _FunctionPointer;
+
         private CallbackDelegateManaged _Callback;
         private GCHandle _GCH;
         public CallbackConverterMessage()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Wraps the callback in the native delegate type and roots that wrapper, so its address
+        /// stays valid for native code until this object is disposed.
+        /// </summary>
+        unsafe public CallbackConverterMessage(CallbackDelegateManaged callback)
+            : base()
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            CallbackDelegateNative native = new CallbackDelegateNative(callback);
+            _FunctionPointer = Marshal.GetFunctionPointerForDelegate(native);
+            _GCH = GCHandle.Alloc(native);
+            _Callback = callback;
+        }
+
+        /// <summary>
+        /// The address to register with native code, or IntPtr.Zero when no callback is held.
+        /// </summary>
+        public IntPtr FunctionPointer
+        {
+            get { return _FunctionPointer; }
         }
 
         /// <summary>
@@ -33,6 +65,7 @@
             if (_Callback != null)
             {
                 _Callback = null;
+                _FunctionPointer = IntPtr.Zero;
                 _GCH.Free();
             }
         }
@@ -59,6 +92,9 @@
         /// </summary>
         unsafe public delegate void CallbackDelegateNative(void* data, short value);
         unsafe public delegate void CallbackDelegateManaged(void* data, short value);
+
+        // IntPtr.Zero whenever _Callback is null.
+        private IntPtr _FunctionPointer;
         private CallbackDelegateManaged _Callback;
         private GCHandle _GCH;
 
@@ -67,11 +103,37 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the callback in the native delegate type and roots that wrapper, so its address
+        /// stays valid for native code until this object is disposed.
+        /// </summary>
+        unsafe public CallbackConverterIO(CallbackDelegateManaged callback)
+            : base()
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            CallbackDelegateNative native = new CallbackDelegateNative(callback);
+            _FunctionPointer = Marshal.GetFunctionPointerForDelegate(native);
+            _GCH = GCHandle.Alloc(native);
+            _Callback = callback;
+        }
+
+        /// <summary>
+        /// The address to register with native code, or IntPtr.Zero when no callback is held.
+        /// </summary>
+        public IntPtr FunctionPointer
+        {
+            get { return _FunctionPointer; }
+        }
+
         private void releaseCallback()
         {
             if (_Callback != null)
             {
                 _Callback = null;
+                _FunctionPointer = IntPtr.Zero;
                 _GCH.Free();
             }
         }
